The Convert method of the database size converter is hard to read. Checking that the four bound values have the right shape takes four nested conditions, each followed by a cast to the type just tested. The code that builds the rows therefore sits deep inside, and the result for unsuitable input is far from the checks that lead to it. Please simplify the method so the expected input is stated once and the row building is easy to find. Results must stay exactly as they are: same rows, same order, same UnsetValue cases, same empty list.

Convert does two things: it decides whether the four bound values are usable, and it turns them into rows. At present the two are tangled. The first condition checks for null, the length of 4 and a string label, and then three more conditions, one inside the other, check each dictionary. The loop that does the real work only begins at the fifth level of indentation, and the UnsetValue result waits below a run of closing braces.

The nesting comes from the way each value is tested and then cast. Every type appears once in an is test and again in a cast, and the dictionary type is spelled a third time in the declaration of the local. Because each local is declared inside the block guarded by its own test, the next test has to go inside that block too. None of these inner conditions has an alternative branch, so all four levels express one question: is this a label followed by three dictionaries of Double by name?

I want to ask that question once, at the top, and leave with UnsetValue when the answer is no. Type patterns fit well here, since each one tests and names the value in a single step, and the names lbl, total, audit and overall can stay. With a negated pattern in each operand of an or-chain, the compiler knows that all four variables are assigned once the early return has been passed, so the rest of the method can use them without any cast. This needs C# 7 or later, which the project probably already has, but that should be checked against its language version.

I considered keeping the positive form, with one combined condition around the whole body. It removes the repeated casts too, but it leaves the rows inside a block and UnsetValue at the far end, which is half of what makes the method awkward. A helper that extracts a dictionary from an index is another option, yet it would need its own way of signalling failure and would add more than it saves for three uses. Replacing the loop with a Select is also possible, but the plain foreach is already clear once it is no longer buried.

The order of evaluation matters in the guard. The null check comes first, then the length, and only then are the elements indexed, so a null array or one with three elements still gives UnsetValue without an exception. A null element fails its type pattern just as it fails the present is test. The list can move below the guard, because nothing uses it on the rejecting path; today it is allocated even when the input is refused.

Take the label "Data\tbase", total sizes A = 10.5 and B = 4, audit sizes A = 2.5 and overall sizes A = 20. The present lines give a list with one row: Name A, BusinessSize 8, AuditSize 2.5, TotalSize 10.5, OverallSize 20 and Label "Database"; B is dropped because it is missing from two dictionaries. The new lines give the same row. If the third value is a string instead of a dictionary, the present code passes two conditions, fails the third and falls through to UnsetValue, while the new code returns UnsetValue straight from the guard.

The row itself must not change shape. Its property names are probably bound by name in XAML, where a mistake would not show up at compile time, so I leave the anonymous object's members, their order and the tab removal alone. The key intersection still starts from the total sizes, so rows keep the order they have now; only the redundant parentheses go. The comment about the business size belongs next to the subtraction it explains, so I move it there, and the other comments remain true as they stand.

A test should pin down the boundary between the two outcomes: null, a wrong length, a label that is not a string and a wrong type in each dictionary position all yield UnsetValue, while three valid dictionaries with no common key yield an empty list. One case with a partly shared set of keys, like the example above, should check the row values and the cleaned label, and a case with several shared keys should check their order.

@@ -23,43 +23,33 @@
 
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture) {
 
-            List<Object> list = new List<Object>();
             // Expected order: label, total sizes, audit sizes, overall sizes. Anything else yields
             // UnsetValue, so the binding falls back to its fallback value.
-            if (values != null && values.Length == 4 && values[0] is string) {
-                String lbl = (string)values[0];
+            if (values == null || values.Length != 4
+                || !(values[0] is String lbl)
+                || !(values[1] is Dictionary<String, Double> total)
+                || !(values[2] is Dictionary<String, Double> audit)
+                || !(values[3] is Dictionary<String, Double> overall))
+                return DependencyProperty.UnsetValue;
 
-                if (values[1] is Dictionary<String, Double>) {
-                    Dictionary<String, Double> total = (Dictionary<String, Double>)values[1];
+            List<Object> list = new List<Object>();
 
-                    if (values[2] is Dictionary<String, Double>) {
-                        Dictionary<String, Double> audit = (Dictionary<String, Double>)values[2];
+            // Only keys present in all three dictionaries produce a row; a key
+            // missing from any of them is silently dropped.
+            foreach (var key in total.Keys.Intersect(audit.Keys).Intersect(overall.Keys))
+                list.Add(new {
+                    Name = key,
+                    // Total minus audit, so a key with total 10.5 and audit 2.5 gets 8.
+                    BusinessSize = total[key] - audit[key],
+                    AuditSize = audit[key],
+                    TotalSize = total[key],
+                    OverallSize = overall[key],
+                    Label = lbl.Replace("\t", "")
+                });
 
-                        if (values[3] is Dictionary<String, Double>) {
-                            // BusinessSize below is total minus audit, so a key with total 10.5
-                            // and audit 2.5 gets BusinessSize 8.
-                            Dictionary<String, Double> overall = (Dictionary<String, Double>)values[3];
-
-                            // Only keys present in all three dictionaries produce a row; a key
-                            // missing from any of them is silently dropped.
-                            foreach (var key in (total.Keys.Intersect(audit.Keys)).Intersect(overall.Keys))
-                                list.Add(new {
-                                    Name = key,
-                                    BusinessSize = total[key] - audit[key],
-                                    AuditSize = audit[key],
-                                    TotalSize = total[key],
-                                    OverallSize = overall[key],
-                                    Label = lbl.Replace("\t", "")
-                                });
-
-                            // When no key is shared by all three dictionaries, for example because
-                            // one is empty, an empty list is returned rather than UnsetValue.
-                            return list;
-                        }
-                    }
-                }
-            }
-            return DependencyProperty.UnsetValue;
+            // When no key is shared by all three dictionaries, for example because
+            // one is empty, an empty list is returned rather than UnsetValue.
+            return list;
         }
 
         /// <summary>
